Messages about versions, and about a process that blocks an update or a folder removal, each need two values before display. Filling them means searching and copying the whole text once per value, and the second search also reads whatever the first put in, so a file or server name containing a braced word comes out altered. The placeholder names also have to be repeated far from the wording. These messages should be fillable in one go, reading the text once and leaving inserted values untouched. The wordings and the existing way of filling them must keep working.

The texts here are plain templates with named placeholders, and the comment at the top says those placeholders must be filled before display. The class itself offers nothing for that. From the rest of the program I know how it is done: callers translate a text and then chain Replace, for example {server} first and {version} second on the newer-version question, or {version1} first on the TST to PRD export question.

Each Replace is a complete search of its input and, when it finds something, a complete copy. With two placeholders that means two searches and two new strings, the first of which is thrown away at once. The second search is also longer than it needs to be, because it runs over the value just inserted. The cost therefore follows the number of names and the length of the values, although only the template has anything to find.

I should be honest about scale. These are sentences shown to a person, not a tight loop, so nobody will feel the time saved, and I make no claim about a measured gain. What makes the work worthwhile is that the wasted second read is also the cause of a wrong result. Reading the template once removes both together, and that is a better reason than speed alone.

The wrong result is easy to show with K_ZakonczProces, which takes {file} and {dir}. Suppose the file is setup{dir}.exe and the folder is C:\App. Braces are legal in Windows file names. Filling {file} and then {dir} by chained Replace gives "Zakończ proces: setupC:\App.exe uruchomiony z folderu: C:\App", which names a process that does not exist. With a single read the second line is "Zakończ proces: setup{dir}.exe uruchomiony z folderu: C:\App". Such a name is rare, but the message is an instruction to end that exact process.

For ordinary values both ways must agree. BladNieIstniejeFolderAplikacji is the best check, because {appVersion} occurs twice with {maxAppVersion} between. With 2.1 and 2.3, chained Replace gives "w wersji 2.1" in the first sentence, "do wersji 2.3" in the second, and "w wersji 2.1" again at the end. The single read meets the three names in that order and writes the same three values, so the finished text is identical.

The shape I choose is one private method, Wstaw, that does the reading, and a small public method beside the texts it serves. Wstaw looks for an opening brace, compares what stands there with the two known names, copies the stretch before it and then appends the value. The next search begins after the placeholder in the template, so an inserted value is never looked at. Anything left after the last placeholder is copied at the end.

I could expose only the general method and let callers pass names and values. That would cure the double read but leave the names spelled out at every call, where a renamed placeholder fails silently and the braces appear on screen. Putting WstawSerwerIWersje directly under the newer-version question, for instance, keeps {server} and {version} within a few lines of the sentence that uses them. Callers then pass values by position and need not know the names.

Another option is to turn the texts into numbered items and use string.Format. I reject it because the template strings would change, and translations are probably looked up by or derived from these literals. Splitting each template into fixed pieces is no better: a translated sentence may put the placeholders in another order. Scanning whatever string arrives copes with any order, which is why the methods take the text as an argument instead of reading the field themselves.

That argument is a string, and the result is a string too. Callers already chain string operations on the translated text and hand it to message boxes, so it should fit without conversion. I do not translate inside this class, because that would tie the texts to the translator and force a decision about when the language is read. The caller keeps translating first and filling second, just as today.

Small differences from Replace would be unwelcome, so I keep its habits. Names are compared ordinally with string.CompareOrdinal, which matches Replace for strings. A null value leaves nothing where the placeholder stood, since appending a null string to a StringBuilder adds nothing. A brace that starts neither known name is skipped and stays in the text. A template with no placeholders comes back with equal content, and a null template still fails with a NullReferenceException.

The edges of the scan need care. A placeholder may be the first thing in a translated text, in which case the stretch before it has length zero, or the last, in which case the next search starts exactly at the end of the string; both are allowed. When a lone brace is the final character, CompareOrdinal sees a shorter remainder, reports a difference, and the search moves on past it. Since every step moves forward, the loop always ends.

The builder starts with room for twice the template, which is enough for short values such as version numbers; a long folder path may make it grow. It replaces the discarded middle string with its own buffer, so I do not present this as a saving in allocations. The saving is in reading: one walk over the template however long the values are. StringBuilder needs an import of System.Text, placed with the existing one inside the namespace.

The scope is the messages about versions and blocking processes. One method, WstawPlikIFolder, serves both process messages, because the comment there already says they share {file} and {dir}, and I extend that comment so a rename takes in the method too. Texts with a single placeholder gain nothing, since there is no second read. The texts that compare a database with a licence stay out, as they are a separate subject. No literal changes, so every existing chained Replace yields what it yields now. Callers gain only when they move over, which can happen one message at a time.

A test should compare each method with the chained Replace for plain values, including the repeated {appVersion}, and then pin the setup{dir}.exe case, where the two must differ. It should also cover swapped placeholders, a null value, an unknown braced word and a placeholder at either end. One thing still has to be checked: whatever handles the TekstyDoTlumaczenia attribute probably collects the KString fields, and the new members are methods, with no new fields, so they should not turn up among the texts to translate.

@@ -4,10 +4,12 @@
  * initialisation, which runs before the first field is read. Texts with a name in braces hold
  * named placeholders that must be filled before display, and a \n inside a text breaks it onto a
  * new line. Several texts share placeholder names or repeat wording in separate fields, so each
- * can be changed on its own.
+ * can be changed on its own. The messages about versions and about blocking processes take two
+ * values each; a method beside them puts both values in at once and holds the placeholder names.
  */
 namespace Instalator
 {
+	using System.Text;
 	using com.qualelix.System7.IntegratorUslug.Funkcje;
 	
 	/// <summary>
@@ -43,6 +45,15 @@
 		/// question on its own line below the notice.
 		/// </summary>
 		public static KString GF_JestNowszaWersjaOprogramowaniaNaSerwerze = "Na serwerze ({server}) jest dostępna nowa wersja Qualelix Software ({version}).\nCzy chcesz przeprowadzić aktualizację do nowej wersji?";
+
+		/// <summary>
+		/// Fills the translated text above. The names here must match the ones in that text.
+		/// </summary>
+		public static string WstawSerwerIWersje(string tekst, string serwer, string wersja)
+		{
+			return Wstaw(tekst, "{server}", serwer, "{version}", wersja);
+		}
+
 		public static KString GF_NiepoprawneLogowanieLubBrakLicencji = "Niepoprawne logowanie lub brak licencji do aplikacji.";
 		public static KString GF_CzyPobracAplikacje = "Czy chcesz pobrać aplikację?";
 		public static KString GF_CzyPobracNajnowszaWersjeAplikacji = "Czy chcesz pobrać najnowszą wersję aplikacji?";
@@ -72,9 +83,20 @@
 		public static KString K_NieMoznaPobracNumeruRewizjiZSVN = "Nie można pobrać numeru rewizji z SVN.";
 		/// <summary>
 		/// This text and the one for a folder that cannot be removed both use {file} and {dir} in
-		/// the same order. Keep the names matched when editing either one.
+		/// the same order. Keep the names matched when editing either one, and in the method below,
+		/// which serves both.
 		/// </summary>
 		public static KString K_ZakonczProces = "Nie można aktualizować aplikacji.\nZakończ proces: {file} uruchomiony z folderu: {dir}";
+
+		/// <summary>
+		/// Fills the translated text above, or the one for a folder that cannot be removed. File
+		/// and folder names may hold braces themselves; they are shown unchanged.
+		/// </summary>
+		public static string WstawPlikIFolder(string tekst, string plik, string folder)
+		{
+			return Wstaw(tekst, "{file}", plik, "{dir}", folder);
+		}
+
 		public static KString K_BrakLicencjiOAdresie = "Brak licencji o adresie SVN: {address}.";
 		/// <summary>
 		/// {dbType} also appears in the licence-type mismatch text, but the second placeholder
@@ -173,6 +195,15 @@
 		/// space before them.
 		/// </summary>
 		public static KString K_WersjaBazyNiezgodnaZWersjaBazyDostepnaWAplikacji = "Wersja bazy danych({dbVersion}) jest inna niż dostępna w aplikacji({appVersion}).";
+
+		/// <summary>
+		/// Fills the translated text above: the database version first, then the application one.
+		/// </summary>
+		public static string WstawWersjeBazyIAplikacji(string tekst, string wersjaBazy, string wersjaAplikacji)
+		{
+			return Wstaw(tekst, "{dbVersion}", wersjaBazy, "{appVersion}", wersjaAplikacji);
+		}
+
 		public static KString K_NumerBazyNiezgodnyZNumeremWLicencji = "Numer bazy danych: {dbNum} jest niezgodny z numerem w licencji: {licNum}.";
 		public static KString OdtworzZBacupu = "Odtwórz z backupu";
 		public static KString K_WymaganePonownePobranieDanychZSVN = "Wymagane ponowne pobranie danych z SVN.";
@@ -249,6 +280,15 @@
 		/// meaning.
 		/// </summary>
 		public static KString EksportujProduktTSTDoPRDWWersjiNizszejNizWersjaDoPobrania = "Wersja ({version1}) produktu TST jest niższa niż wersja do pobrania ({version2}).\nCzy chcesz wyeksportować niższą wersję produktu TST do PRD?";
+
+		/// <summary>
+		/// Fills the translated text above. The parameter names say which version goes where.
+		/// </summary>
+		public static string WstawWersjeTSTIDoPobrania(string tekst, string wersjaTST, string wersjaDoPobrania)
+		{
+			return Wstaw(tekst, "{version1}", wersjaTST, "{version2}", wersjaDoPobrania);
+		}
+
 		public static KString PobieranieInformacjiOZmianach = "Pobieranie informacji o zmianach...";
 		public static KString Wszystke = "Wszystkie";
 		public static KString WyborWersjiProduktu = "Wybór wersji produktu";
@@ -279,5 +319,54 @@
         /// and maxAppVersion 2.3, the text names version 2.1 in both sentences and 2.3 once.
         /// </summary>
         public static KString BladNieIstniejeFolderAplikacji = "Nie istnieje folder aplikacji w wersji {appVersion}.\nZaktualizuj bazę danych do wersji {maxAppVersion} lub pobierz aplikację w wersji {appVersion}.";
+
+		/// <summary>
+		/// Fills the translated text above, including both places of {appVersion}.
+		/// </summary>
+		public static string WstawWersjeAplikacjiINajwyzsza(string tekst, string wersjaAplikacji, string najwyzszaWersja)
+		{
+			return Wstaw(tekst, "{appVersion}", wersjaAplikacji, "{maxAppVersion}", najwyzszaWersja);
+		}
+
+		/// <summary>
+		/// Puts two values into a text while reading the text once, from left to right. A value
+		/// already put in is not read again, so braces inside it stay as they are. The names may
+		/// come in any order and more than once, other words in braces are left alone, and a null
+		/// value leaves nothing in its place, as string.Replace does.
+		/// </summary>
+		private static string Wstaw(string tekst, string nazwa1, string wartosc1, string nazwa2, string wartosc2)
+		{
+			StringBuilder wynik = new StringBuilder(tekst.Length * 2);
+			int skopiowano = 0;
+			int nawias = tekst.IndexOf('{');
+			while (nawias >= 0)
+			{
+				string nazwa = null;
+				string wartosc = null;
+				if (string.CompareOrdinal(tekst, nawias, nazwa1, 0, nazwa1.Length) == 0)
+				{
+					nazwa = nazwa1;
+					wartosc = wartosc1;
+				}
+				else if (string.CompareOrdinal(tekst, nawias, nazwa2, 0, nazwa2.Length) == 0)
+				{
+					nazwa = nazwa2;
+					wartosc = wartosc2;
+				}
+
+				if (nazwa == null)
+				{
+					nawias = tekst.IndexOf('{', nawias + 1);
+					continue;
+				}
+
+				wynik.Append(tekst, skopiowano, nawias - skopiowano);
+				wynik.Append(wartosc);
+				skopiowano = nawias + nazwa.Length;
+				nawias = tekst.IndexOf('{', skopiowano);
+			}
+			wynik.Append(tekst, skopiowano, tekst.Length - skopiowano);
+			return wynik.ToString();
+		}
 	}
 }
